A Modbus slave only holds the Ethernet port value when its mode is TCP at construction time. If a saved file says the mode is TCP, the task keeps the serial port read from that file. Changing Mode in code never touches the port either. The result is that the task can say TCP while it sits on a COM port, or say RTU or ASCII while it sits on Ethernet. Whenever the mode changes, whether from schema defaults, the Mode property or a loaded file, the port should follow it.

The slave keeps one rule in memory: a TCP-mode task sits on the Ethernet port value. Only the tail of SetupDefaults applies that rule. It checks once whether the schema's default Mode is CKeyModbusModeTcp and, if so, sets CommPort to CValueComPortEthernet. ToObject depends on the same rule. When CommPort is Ethernet, it swaps in the first COM port the schema's enum lists while the base writes its entries, then puts Ethernet back.

The rule is not applied anywhere else. The Mode property has a plain setter. FromObject sets m_mode directly and then calls FixCommPort, but FixCommPort has an empty body. Take a file saved from a TCP slave. Because of the swap in ToObject it holds the first listed COM port, say COM1, and mode TCP. After loading it, Mode is TCP and CommPort stays COM1 rather than Ethernet. The opposite case also happens. A task built with a TCP default sits on Ethernet, and if code then sets Mode to RTU, CommPort stays on the Ethernet value, which a serial mode cannot use. The Ethernet value probably never reaches a saved file, because ToObject masks it, but anything that reads CommPort in memory sees the wrong value.

FixCommPort is already called at the right moment in FromObject and is public, so it is where the rule belongs. I will give it a body. When m_mode is TCP, CommPort becomes Ethernet. When the mode is anything else and CommPort is still Ethernet, CommPort goes back to the first COM port the schema lists, which is the same port ToObject treats as the legacy owner. A serial port the user chose is never touched. The method only corrects the two inconsistent combinations. The first-port lookup goes into a small private helper. Unlike the inline code in ToObject, the helper returns null when the schema gives no enum or an empty one, and FixCommPort then leaves the port alone rather than throwing. I am leaving ToObject's own lookup as it is, so its current behaviour, including how it fails on a bad schema, does not change.

The Mode setter will assign m_mode and then call FixCommPort. With that in place, the explicit TCP check at the end of SetupDefaults becomes redundant, because assigning Mode there already moves a TCP default onto Ethernet. I will drop that check and reword its comment so it describes where the move now happens. FromObject keeps writing m_mode directly and keeps its existing FixCommPort call, so the port is fixed once per load, after the base has loaded CommPort. That order matters. Had the setter been used before the base load, the base's legacy COM port would overwrite the Ethernet value. The file header also needs a sentence saying the Ethernet value follows every source of the mode and that leaving TCP returns to the first listed port.

Here is what the examples give under the new code. Loading a file with mode TCP and port COM1 leaves Mode TCP and CommPort Ethernet, and saving it again still writes COM1, because ToObject's swap reproduces it. Loading a file with mode RTU and port COM2 leaves COM2 alone. Setting Mode to ASCII on a TCP task whose schema lists COM1 first moves CommPort from Ethernet to COM1. Setting Mode to TCP twice is harmless, since the second call finds Ethernet already in place.

One edge case changes what gets saved. A file with mode TCP and a non-first port such as COM2 used to round-trip as COM2, because the port was never replaced. Now it becomes Ethernet on load and is saved as the first listed port. This code can write such a file itself, since a TCP task whose port is not Ethernet saves that port rather than the first, but I accept this and treat it as part of making the in-memory rule consistent. The JSON keys and their formats stay the same.

Callers that construct through the schema node and then deserialize need no changes. The constructor still applies the default mode, and the load path still ends in FixCommPort. Tests should pin down four things. A TCP file loads onto Ethernet and saves back as the first listed port. An RTU file keeps its port. Leaving TCP through Mode restores the first listed port. A schema whose COM port enum is empty leaves CommPort unchanged rather than throwing.

@@ -4,8 +4,10 @@
  * offset to the base task's entries, and the offset is written or read only when the version is
  * 2.0 or later. ModbusSlave takes its starting enabled flag, address, mode and TCP port from
  * schema defaults, then adds mode and TCP port on top of Slave's entries. In TCP mode CommPort
- * holds an Ethernet value in memory. ToObject swaps that for the first COM port the schema lists
- * while the base builds its entries, then puts the Ethernet value back.
+ * holds an Ethernet value in memory, whether the mode comes from a default, the Mode property or
+ * a loaded file; leaving TCP moves an Ethernet port back to the first COM port the schema lists.
+ * ToObject swaps that for the first COM port the schema lists while the base builds its entries,
+ * then puts the Ethernet value back.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,12 @@
         public string Mode
         {
             get { return m_mode; }
-            set { m_mode = value; }
+            set
+            {
+                m_mode = value;
+                // Keep the port in step with the mode: TCP runs on Ethernet, serial modes do not.
+                FixCommPort();
+            }
         }
 
         public int TcpPort
@@ -130,14 +137,11 @@
             Address = Model.GetDefaultValue<int>(schema, CKeyAddress, 1);
             // Each default falls back to the value given here when the schema supplies none, so
             // the mode becomes RTU and the address becomes 1.
+            // A schema whose default mode is TCP moves the task onto the Ethernet port value as
+            // soon as it is constructed, because the Mode setter fixes the port.
             Mode = Model.GetDefaultValue<string>(schema, CKeyMode, CKeyModbusModeRtu);
 
             TcpPort = Model.GetDefaultValue<int>(schema, CKeyTcpPort, 502);
-
-            // A schema whose default mode is TCP moves the task onto the Ethernet port value as
-            // soon as it is constructed.
-            if (Mode == CKeyModbusModeTcp)
-                CommPort = CValueComPortEthernet;
         }
 
         public override string GetKeyString()
@@ -202,6 +206,27 @@
 
         public void FixCommPort()
         {
+            if (m_mode == CKeyModbusModeTcp)
+            {
+                // TCP always talks over Ethernet, whatever legacy port was loaded
+                CommPort = CValueComPortEthernet;
+            }
+            else if (CommPort == CValueComPortEthernet)
+            {
+                // serial modes cannot run on Ethernet; fall back to the legacy first port
+                string port = FirstComPort();
+                if (port != null)
+                    CommPort = port;
+            }
+        }
+
+        private string FirstComPort()
+        {
+            EnumOption prop = Schema.GetEnumProperty(new string[] { Task.CKeyComPort });
+            if (prop == null || prop.Enum == null || !prop.Enum.Any())
+                return null;
+
+            return (string)prop.Enum.First();
         }
     }
 }
